An endpoint element in the supplied configuration can name a behavior configuration, but the channel factory refuses it: creation fails with an error telling the user to set behaviors in code. If the endpoint already carries a behavior, the configured ones are silently ignored instead. Endpoint behaviors named in the supplied configuration should take effect, just as binding and address do. A behavior already on the endpoint keeps precedence over a configured one of the same type, and the others are still applied. A name that matches nothing, or an entry that yields no endpoint behavior, should fail with a clear error.

The part of CreateDescription that matters here runs once a matching client endpoint element has been found. By then, if the endpoint had no address, the address, identity and headers have been taken from that element. What follows is a check on behaviors, and it is the one place where the element's settings are turned away rather than used.

The present condition has two halves. If endpoint.Behaviors.Count is 0 and BehaviorConfiguration is not empty, an InvalidOperationException says that behaviors are not supported from the config file and must be configured from code. If the count is anything above 0, the condition is false and the method goes on to set the endpoint name. In that second case the configured name is dropped without a word, which is arguably worse than the error, because the config looks as if it were in force.

Take an element whose BehaviorConfiguration is "viaProxy", where that entry holds a single clientVia element. With no behaviors on the endpoint, the present lines throw and no factory comes out. With the new lines the entry is looked up, its one extension is turned into a ClientViaBehavior, and the endpoint leaves the method with that behavior in its collection.

Now take the same element when the endpoint already holds one unrelated behavior, for instance one contributed by an attribute on the contract type. The present count is 1, so the check passes and "viaProxy" is ignored. Under the new lines the condition looks only at the name, so the ClientViaBehavior is added next to the existing one and the collection ends with two.

The advice in the present message, to configure behaviors from code, is awkward for callers. I know that WcfClientBase builds this factory from nothing but an endpoint configuration name, so its natural expectation is that the name brings in everything the endpoint declares. Since the constructor is where the exception surfaces, such a caller has no factory on which to add a behavior afterwards.

One option is to let the base class do the work through ApplyConfiguration. I reject that, because the base step reads the application's own config file, and the purpose of this class is to read the supplied Configuration object instead. The override therefore stays empty, and I extend its comment to say why, so that nobody is tempted to restore the base call to get behaviors back.

The lookup itself is simple. The section group already passed to CreateBinding also exposes the behaviors section, so I walk its EndpointBehaviors and compare names, in the same manner as the binding lookup. I prefer a loop to the collection's indexer because the loop leaves me in control of the miss: I can raise an InvalidOperationException that quotes the missing name, which is the exception type this code already uses for configuration it cannot honour.

Turning a configuration element into a behavior is the less pleasant part. BehaviorExtensionElement declares CreateBehavior as protected internal, so this class cannot call it directly, and the library offers no public equivalent that I know of. The alternative is a chain of type tests, like the one GetBinding uses for bindings, but that would cover only the built-in elements, would have to copy their settings by hand, and would leave out every custom extension. Calling the method through reflection on the base type covers all of them, because the invocation still dispatches to the override of the concrete element.

Reflection changes how failures look. An exception thrown inside CreateBehavior arrives wrapped in a TargetInvocationException, which tells the reader of a log very little. I catch that wrapper and raise an InvalidOperationException that names the extension element's type and carries the real exception as its inner one. Only that wrapper is caught, so nothing unrelated is swallowed.

The result of CreateBehavior is typed as object, so it needs checking. I convert it to IEndpointBehavior and throw if that gives null. This covers both an extension that returns nothing and one that returns, say, a behavior meant only for services. Skipping such an entry quietly would recreate the silent loss that I am trying to remove, so an explicit error is the better match.

Precedence needs a rule, because the endpoint's behavior collection is keyed by type and refuses a second item of the same type. I ask whether the created behavior's exact type is already there and add it only if it is not. That follows how the address is treated, where the config supplies only what is missing. If the endpoint already has a ClientViaBehavior and "viaProxy" would supply another, the existing one stays and the collection remains at one. The same test settles the rare case of two extensions in one entry that produce the same type: the first one is kept.

An endpoint element without a behavior configuration is left exactly as it is today. The framework has a notion of unnamed default behaviors that apply to such endpoints, and I deliberately leave it out: picking them up would alter endpoints that currently work and whose config asks for nothing by name. An entry that exists but is empty is a different matter. It is found, the loop has nothing to do, and creation succeeds where it throws today if no behavior is present.

One consequence deserves to be stated openly. A config with a wrong behavior name currently gets through if the endpoint already has some behavior, and it will now fail with the not-found error. I accept that, since the alternative is to keep ignoring a setting that somebody wrote down on purpose. The comments move along with the code: the overview at the top gains a sentence about behaviors, and CreateDescription documents the cases in which it throws, because those are what a caller will meet.

A test should load a Configuration from a small config file and build the factory with an endpoint name. It should pin that a clientVia entry ends up as a ClientViaBehavior with the configured address, that a contract type contributing its own behavior of another type ends up with both, and that a behavior of the same type already on the endpoint survives. It should also pin the failures: an unknown name gives an InvalidOperationException quoting that name, and a custom extension that throws is reported with its own exception as the inner one. Finally, an endpoint that names no behavior configuration should gain no behaviors, even when the file defines some.

@@ -4,11 +4,13 @@
  * (and, for the named overloads, an endpoint name) before calling InitializeEndpoint, and
  * CreateDescription then does the work. CreateDescription finds the client endpoint element for
  * the contract, fills in a missing binding through CreateBinding and GetBinding, and fills in a
- * missing address and identity through GetIdentity. The base class's own ApplyConfiguration step
- * is overridden to do nothing.
+ * missing address and identity through GetIdentity. When the element names a behavior
+ * configuration, ApplyEndpointBehaviors adds its behaviors to the endpoint. The base class's own
+ * ApplyConfiguration step is overridden to do nothing.
  */
 using System;
 using System.Configuration;
+using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -124,6 +126,10 @@
 		/// Создание конфигурации из .config файла
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The service model section group is missing, the endpoint names a behavior configuration
+		/// that does not exist, or one of the configured behaviors cannot be created.
+		/// </exception>
 		protected override ServiceEndpoint CreateDescription()
 		{
 			// The base description supplies the contract; its binding and address may still be
@@ -185,16 +191,56 @@
 						foundChannel.Headers.Headers); // Headers
 				}
 
-				// Behaviors already present on the endpoint suppress this error. Otherwise, a
-				// config that names a behavior configuration is rejected.
-				if (endpoint.Behaviors.Count == 0 && !string.IsNullOrEmpty(foundChannel.BehaviorConfiguration))
-				{
-					throw new InvalidOperationException("Configuration of Endpoint Behaivors is not supported from Config file. Please configure Behaviors from Code");
+				// Without a name the element asks for no behaviors. Behaviors already present on
+				// the endpoint take precedence over configured ones of the same type.
+				if (!string.IsNullOrEmpty(foundChannel.BehaviorConfiguration))
+				{
+					ApplyEndpointBehaviors(endpoint, foundChannel.BehaviorConfiguration, sectionGroup);
 				}
 				// This overwrites the name set earlier with the matched element's contract name.
 				endpoint.Name = foundChannel.Contract;
 			}
 			return endpoint;
+		}
+
+		/// <summary>
+		/// Adds the behaviors of the named endpoint behavior configuration to the endpoint. The
+		/// behavior collection holds one item per type, so a configured behavior is left out when
+		/// the endpoint already has one of exactly the same type.
+		/// </summary>
+		static void ApplyEndpointBehaviors(ServiceEndpoint endpoint, string behaviorConfiguration, ServiceModelSectionGroup group)
+		{
+			EndpointBehaviorElement behaviorElement = FindBehaviorElement(behaviorConfiguration, group);
+			if (behaviorElement == null)
+			{
+				throw new InvalidOperationException(string.Format("Endpoint behavior configuration \"{0}\" is not found. Unable to configure endpoint.", behaviorConfiguration));
+			}
+
+			foreach (BehaviorExtensionElement extension in behaviorElement)
+			{
+				IEndpointBehavior behavior = CreateEndpointBehavior(extension);
+				if (!endpoint.Behaviors.Contains(behavior.GetType()))
+				{
+					endpoint.Behaviors.Add(behavior);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the endpoint behavior configuration with the given name, or returns null when the
+		/// supplied configuration has none.
+		/// </summary>
+		static EndpointBehaviorElement FindBehaviorElement(string behaviorConfiguration, ServiceModelSectionGroup group)
+		{
+			foreach (EndpointBehaviorElement element in group.Behaviors.EndpointBehaviors)
+			{
+				if (element.Name == behaviorConfiguration)
+				{
+					return element;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -331,7 +377,38 @@
 		}
 
 		/// <summary>
+		/// Creates the behavior that a configuration element describes. CreateBehavior is protected
+		/// internal in BehaviorExtensionElement, so it is called through reflection; the call still
+		/// reaches the override of the concrete element, custom extensions included.
+		/// </summary>
+		static IEndpointBehavior CreateEndpointBehavior(BehaviorExtensionElement extension)
+		{
+			MethodInfo createBehavior = typeof(BehaviorExtensionElement).GetMethod("CreateBehavior", BindingFlags.Instance | BindingFlags.NonPublic);
+
+			object behavior;
+			try
+			{
+				behavior = createBehavior.Invoke(extension, null);
+			}
+			catch (TargetInvocationException exception)
+			{
+				// The wrapper says nothing useful, so the original exception is passed on.
+				throw new InvalidOperationException(string.Format("Unable to create a behavior from \"{0}\".", extension.GetType().FullName), exception.InnerException);
+			}
+
+			IEndpointBehavior endpointBehavior = behavior as IEndpointBehavior;
+			if (endpointBehavior == null)
+			{
+				throw new InvalidOperationException(string.Format("\"{0}\" does not create an endpoint behavior.", extension.GetType().FullName));
+			}
+
+			return endpointBehavior;
+		}
+
+		/// <summary>
 		/// Метод вызывается при инициализации конфигурационного файла
+		/// The base step reads the application's own config file, so it is left out on purpose;
+		/// CreateDescription takes the settings, behaviors included, from the supplied one.
 		/// </summary>
 		/// <param name="configurationName"></param>
 		protected override void ApplyConfiguration(string configurationName)
